FScrollList gets its bookkeeping wrong when it is handed an item it does not expect. Removing an item that is not in the list shrinks the content and then throws. Adding an item that is already in the list gives it a second slot and makes each click fire twice. Both calls should leave the list unchanged.

Today RemoveItem starts by taking `_items.IndexOf(item)`, and only a comment forbids foreign items. For an item that is not in the list that index is -1. The method then goes on anyway. It removes the child from `contentContainer`, which is probably harmless for a non-child. It removes the item from `_items` and unsubscribes the handler, both harmless. It subtracts `_itemSize` from the content size, which is not harmless. Then the shifting loop starts at i = -1 and reads `_items[-1]`, which throws. Take a horizontal list with itemSize 100 and two items. Its content width is 200. Removing a stranger drops the width to 100 and then throws. The list is left with two items but room for only one.

AddItem has the matching gap. Adding the same item twice to a horizontal list with itemSize 100 moves it from x 50 to x 150 and grows `_contentWidth` from 100 to 200. `Count` becomes 2 while only one child exists. `Item_HandleSignalRelease` is also subscribed twice, so one click raises `onItemClick` twice.

The fix is to check membership before anything is touched. In AddItem, an item that `_items` already contains returns at once. In RemoveItem, the existing `IndexOf` result is tested, and a negative index returns before any state is changed. I considered letting RemoveItem throw a clear exception instead. That would still punish a harmless double removal, and it would not match AddItem quietly ignoring a repeat. Doing nothing in both cases is the symmetric choice. I am keeping the public signatures as they are. The outdated comment in RemoveItem is replaced with one that states the new behaviour.

Callers that use the list correctly see no difference. Upgrade items are removed only after being added, and the building and upgrade lists add fresh items. The existing expectations still hold: a column of three gives y values 50, -50 and -150, and removing the first item of a row shifts the rest left. New tests should cover two cases. Adding the same item twice should leave Count at 1 and the item's x at 50. Removing an item that was never added should not throw, and should leave Count and the items' positions unchanged.

@@ -49,6 +49,12 @@
 
 	public void AddItem(FScrollListItem item) {
 
+		// An item already in the list keeps its slot; adding it again would give it a second
+		// slot of content size and a second click subscription.
+		if (_items.Contains(item)) {
+			return;
+		}
+
 		if (_type == FScrollListType.Vertical) {
 
 			// Items go downward from the top: with itemSize 100 the y values are 50, -50, -150, …,
@@ -80,9 +86,13 @@
 
 	public void RemoveItem(FScrollListItem item) {
 
-		// The item must be in the list; otherwise the index is -1 and the shifting loop below
-		// would read _items[-1].
+		// An item that is not in the list is ignored, so the content size, the children and the
+		// remaining items stay as they are.
 		int itemIndex = _items.IndexOf(item);
+
+		if (itemIndex < 0) {
+			return;
+		}
 
 		Vector2 position = item.GetPosition();
 
